PlayerBehaviour carries a sequencer meant to set actions in motion at certain times or to repeat them, but it does nothing. There is one slot at 0.0 whose tick flag never becomes true, the cycle flag is never raised, and the local time only grows. Gameplay code should be able to give a player a set of slot times, optionally repeating, and see each slot's tick, and the cycle flag, raised for exactly one frame when its moment passes, even on slow frames. It should also be able to stop this. Players without a sequence must behave as they do today.

The sequencer here is declared and initialised but never played. InitialiseSequencer builds a one-element sequencer holding 0.0 and a one-element sequencerTicks holding false, and its comment promises actions at certain times or repeated actions. Update only adds Time.deltaTime to currentLocalTimeSlice, and the header comment says outright that this is all the class does. So the time, the slots and the flags exist side by side with nothing connecting them.

The need is real on the caller side. PlayerControl works out an end time for an action from Time.time plus nextTransitionDuration, which is one moment kept by hand. Anything with several beats, or a beat that repeats, would need more of that bookkeeping in every script that wants it, while the fields meant for it sit unused on the player. I want the class to own the timing and the callers to read flags.

The first decision is what a tick means. I could latch it, so that a flag stays true once its time has passed, but then a repeating sequence needs somebody to clear it, and two readers would fight over who does. I prefer a pulse: true from the Update in which the slot is passed until the next Update of this component. Any other script that reads it once per Update with a stable execution order then sees it exactly once, whether it runs before or after this one. A reader in FixedUpdate could miss it or see it twice, so ticks are for per-frame code.

The second decision is whether the sequencer runs by default. If it did, the default slot at 0.0 would raise sequencerTicks[0] on the first frame of every player, and the header says other scripts read and write these fields directly. I therefore make it opt-in. Until StartSequence is called, Update takes the branch with the same addition as now, and neither cycleTick nor sequencerTicks is touched. The default slot also stays as it is, one entry at 0.0 with a false flag.

For the clock I reuse currentLocalTimeSlice instead of adding a second timer, since it already is the local time in seconds and the name suits a position within a sequence. The cost is that starting a sequence resets it to zero, and a repeating one wraps it. That only happens to a player for whom somebody asks for a sequence, but any script that treats the value as time since spawn has to be checked before sequences are used on the same player. StopSequence leaves the time where it is, and plain accumulation carries on from there.

To decide which slots fire, I treat each frame as a half-open window from the current time up to, but not including, that time plus the delta. A slot fires when it is at or after the start and before the end. Comparing for closeness to a slot would miss on slow frames and fire twice on fast ones. With half-open windows consecutive frames meet without overlap, so a slot on a boundary belongs to exactly one frame, and a slot at 0.0 fires on the first frame with a non-zero delta. When the delta is zero the window is empty: nothing new fires and the previous pulses are still cleared.

Repetition needs the window to be split. When the end reaches the cycle length, I raise the slots from the current time to the end of the cycle, then those from zero up to the overrun, and carry the overrun into the new pass so the rhythm does not drift. A frame could be longer than a whole cycle. I cap the second window at the cycle length and fold the overrun with Mathf.Repeat, which avoids a loop that subtracts a tiny cycle again and again. Several passes inside one frame collapse into a single pulse per flag, which is all a bool can say.

Take slots at 0.0 and 0.5, a cycle of 1.0 and steady frames of 0.25. Today five frames leave currentLocalTimeSlice at 1.25 with both flags still false, and there is only the one slot anyway. With the sequence running, the first frame raises tick 0, the second raises nothing, the third raises tick 1, the fourth reaches 1.0 and raises cycleTick with the time back at 0, and the fifth raises tick 0 again with the time at 0.25.

A slow frame is the harder example. Suppose the time is 0.75, the cycle is 1.0, the slots are 0.0 and 0.875, and the frame takes 0.5. The end is 1.25, so the first window covers 0.875 and the second runs from 0 to 0.25 and covers 0.0. Both ticks and cycleTick are raised together and the time becomes 0.25. The present lines would just store 1.25.

Some inputs simply never fire: a negative slot, and in a repeating sequence a slot at or beyond the cycle length. I state the latter in the summary of StartSequence, because it is an easy mistake to make. A repeat length of zero or less means the slots play once, which makes a natural default for the optional argument. Slots need not be sorted, since every slot is compared against the window on its own.

InitialiseSequencer changes from a fixed set-up into one that takes the slot times, so Init and StartSequence share it and the two arrays always get the same length. It copies the incoming array, so one shared set of times can be given to many players without a later change by one script leaking into the others. Because the arrays are replaced on each start, callers should read sequencerTicks through the component and not hold on to an old reference. The comments in the header and in Update also have to change, as they would no longer be true.

A test should pin down four things: an idle player only accumulates time and raises nothing; a one-shot sequence pulses each slot for a single frame; a repeating one produces the two traces above; and a frame longer than the cycle raises every slot within it once and leaves the time inside the cycle. Stopping in the same frame as a pulse should also leave all flags false. AdvanceSequencer takes the delta as a parameter, so the arithmetic does not depend on Time itself.

@@ -2,7 +2,8 @@
  * Holds one player's state as enum fields covering travel, turning, ball handling, goalie play,
  * face-offs, falling and checking, along with timing values, and gives them starting values in
  * Awake. GameplaySimulation and KeyboardControl read and write these fields directly; the class
- * itself only advances currentLocalTimeSlice each frame.
+ * itself advances currentLocalTimeSlice each frame and, while a sequence is running, raises
+ * sequencerTicks and cycleTick as that time passes the slots in sequencer.
  */
 using UnityEngine;
 using MoreMountains.Tools;
@@ -41,9 +42,11 @@
 
     // below are control variables 
     public float currentLocalTimeSlice;
-    public bool cycleTick;
-    public float[] sequencer;
-    public bool[] sequencerTicks;
+    public bool cycleTick; // true for the one frame in which a repeating sequence wraps round
+    public float[] sequencer; // slot times, in seconds from the start of the sequence
+    public bool[] sequencerTicks; // one per slot, true for the one frame in which its time is passed
+    float cycleDuration; // seconds in one pass; 0 or less plays the slots once
+    bool sequenceRunning;
     public float defaultTransitionDuration;
     public float nextTransitionDuration;
 
@@ -58,8 +61,37 @@
     // Update is called once per frame
     void Update()
     {
-        // Accumulates frame time in seconds; nothing in this class resets it.
-        currentLocalTimeSlice = currentLocalTimeSlice + Time.deltaTime;
+        if (sequenceRunning)
+        {
+            AdvanceSequencer(Time.deltaTime);
+        }
+        else
+        {
+            // With no sequence running this only accumulates frame time in seconds.
+            currentLocalTimeSlice = currentLocalTimeSlice + Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Restarts currentLocalTimeSlice at zero and plays the given slot times, in seconds.
+    /// With repeatEvery above zero the slots repeat at that interval, and slots at or beyond it never tick.
+    /// </summary>
+    public void StartSequence(float[] slotTimes, float repeatEvery = 0.0f)
+    {
+        InitialiseSequencer(slotTimes);
+        cycleDuration = repeatEvery;
+        cycleTick = false;
+        currentLocalTimeSlice = 0.0f;
+        sequenceRunning = true;
+    }
+
+    /// <summary>
+    /// Ends the sequence and clears its ticks; currentLocalTimeSlice carries on from where it is.
+    /// </summary>
+    public void StopSequence()
+    {
+        sequenceRunning = false;
+        ClearTicks();
     }
 
     /// <summary>
@@ -95,7 +127,8 @@
         defaultTransitionDuration = 0.5f;
         nextTransitionDuration = defaultTransitionDuration;
 
-        InitialiseSequencer();
+        // A single slot at 0.0, which stays idle until StartSequence is called.
+        InitialiseSequencer(new float[] { 0.0f });
 
     }
 
@@ -103,16 +136,55 @@
 
 
     /// <summary>
-    /// Creates a single time slot at 0.0 with one matching tick flag set to false.
+    /// Copies the slot times and creates one matching tick flag per slot, all set to false.
     /// </summary>
-    void InitialiseSequencer() //this can be used to set actions into motion at certain times or to have repeated actions
+    void InitialiseSequencer(float[] slotTimes) //this can be used to set actions into motion at certain times or to have repeated actions
     {
-        sequencer = new float[1];
-        sequencer[0] = 0.0f;
+        sequencer = (float[])slotTimes.Clone();
+        sequencerTicks = new bool[sequencer.Length];
+    }
 
-        sequencerTicks = new bool[1];
-        sequencerTicks[0] = false;
+    /// <summary>
+    /// Moves the sequence on by one frame and raises the ticks of the slots passed in it.
+    /// </summary>
+    void AdvanceSequencer(float deltaTime)
+    {
+        ClearTicks();
 
+        float frameStart = currentLocalTimeSlice;
+        float frameEnd = frameStart + deltaTime;
+
+        if (cycleDuration <= 0.0f || frameEnd < cycleDuration)
+        {
+            RaiseTicks(frameStart, frameEnd);
+            currentLocalTimeSlice = frameEnd;
+            return;
+        }
+
+        // The frame crosses the end of the cycle: finish this pass, then carry the rest into the next.
+        float overrun = frameEnd - cycleDuration;
+        RaiseTicks(frameStart, cycleDuration);
+        RaiseTicks(0.0f, Mathf.Min(overrun, cycleDuration));
+        currentLocalTimeSlice = Mathf.Repeat(overrun, cycleDuration);
+        cycleTick = true;
+    }
+
+    // Start is inclusive and end is exclusive, so a slot between two frames ticks only once.
+    void RaiseTicks(float start, float end)
+    {
+        for (int i = 0; i < sequencer.Length; i++)
+        {
+            if (sequencer[i] >= start && sequencer[i] < end)
+            {
+                sequencerTicks[i] = true;
+            }
+        }
+    }
+
+    void ClearTicks()
+    {
+        cycleTick = false;
+        System.Array.Clear(sequencerTicks, 0, sequencerTicks.Length);
     }
 
     void ExtractInfoFromGeometry()
